A managed shape can carry a ShapeType value that does not fit its runtime type, for example a LineShape that reports 4, the circle value. ToNativeShape only notices this at the cast, when the native middle object is already built, and nothing frees that object, so each such call leaks native memory. The error also never mentions the ShapeType value.

Such a shape should be refused before any native memory is allocated, for every handled value. It should still be an InvalidCastException, with a message giving the ShapeType value and both types. Matching shapes, null and unhandled values must behave as today.

ToNativeShape trusts one number to choose the native type. It subtracts 1 from ShapeType, switches on the result, and each branch then casts managedShape to the class that branch expects. The number and the runtime type are two separate facts about the same object, and nothing compares them before the branch starts work.

The comparison happens by accident, in the cast. In the dot branch the cast to DotShape sits in the argument list of AssignDotShapeRoot, which runs once middle exists. The circle and linear barcode branches say so in their comments: the cast throws after the middle block is already built. That is an accurate description of an awkward order.

The cost of that order is a leak. The catch block that hands 8 bytes back through delete covers only the middle constructor, and it has closed by the time the cast runs. The method's summary says that nothing here frees the middle object. On the success path that is by design, since the outer shape is constructed around it. When the cast throws, there is no outer shape and no returned pointer, so nobody holds the middle any more.

The message is the second weakness. A plain failed cast can tell the caller which two types did not fit, but it knows nothing of ShapeType, and ShapeType is what picked the wrong branch. Whoever reads the exception has to work back from the target type to the number. With the dot type this is even ambiguous, because both 1 and 19 lead to a DotShape.

Take a LineShape whose ShapeType is 4. Today 4 minus 1 selects case 3, the circle middle is allocated and constructed, and the cast to CircleShape throws InvalidCastException with the middle stranded. With the check in front, the value 4 maps to CircleShape, the LineShape is not an instance of it, and InvalidCastException is thrown before the switch is entered. Its text begins with "ShapeType 4 needs a managed shape of type" and goes on to the full names of the expected and the actual type.

Now take a shape whose ShapeType is 26. Today 26 minus 1 is 25, no case matches, and result stays null. The new lookup has no entry for 26 and returns null, the check treats that as nothing to compare, and the switch again falls through to the null result. The value 0 goes the same way. I do not want to turn unhandled values into errors, because a null return is the documented answer for them and callers probably rely on it.

One way to fix this would be to catch the failure in each branch and release the middle there. I reject that. The existing delete calls hand back raw blocks whose construction did not finish, while this middle is fully constructed and may own something of its own. Passing it to the same delete with 8 bytes could skip whatever teardown it needs. Refusing the shape before anything exists avoids that question altogether.

Another way is to lift the cast to the top of each branch. That would stop the leak, but it repeats the same move in every case and still leaves the runtime's own message without the ShapeType value. A single check ahead of the switch covers all handled values at once and gives one place for the wording. The price is a second table that has to agree with the branches. I accept that and say in its comment that the two must stay in step.

The check has to accept exactly what the casts accept, or it would reject shapes that work today. A cast to CircleShape also succeeds for a class derived from CircleShape, so comparing GetType for equality would be too strict. IsInstanceOfType has the same tolerance as the cast. If the table were ever missing an entry, the check would let the shape through and the cast in the branch would still guard it, so the casts stay where they are.

The null contract needs care as well. The summary promises a NullReferenceException at the ShapeType read for a null managedShape. I keep that read in ToNativeShape, ahead of the check, and store it in a local. The null case therefore fails with the same exception and for the same reason. The local also means the property is read once and the check and the switch cannot see different values.

I keep InvalidCastException as the type, since a caller that catches it today must go on catching it. What a caller can notice is the message text and the timing: the exception now arrives before the native allocation. If a mislabelled shape met a failing middle constructor, the mismatch would now be the error reported instead of the constructor's. That is the more useful of the two, because the branch was wrong to begin with.

Several comments become false once mismatches stop at the front. The dot, polyline, circle, Bezier and linear barcode branches, and the repeated dot branch for 19, all describe the cast as the place where a wrong type is caught. I reword each so that it points to the earlier check, and the summary gains the new guarantee next to the null one. The exception and type names are written with their System prefix, since they are used in only a few spots.

This does not close every path on which a middle can be stranded. If an Assign call itself throws, or the outer constructor does, the finished middle is still left behind. Solving that needs a proper way to tear down a constructed middle, and whether one exists for each native type has to be checked first. I leave it out, because a guess there could do more harm than the leak.

A test should pin the mismatch for more than one value: a LineShape reporting 4, and something other than a DotShape reporting 19, each expecting InvalidCastException with the number and both type names in the message. It should also pin that a DotShape passes for both 1 and 19, that a derived class is accepted, that null still gives NullReferenceException, and that 0 and 26 still return null. The order matters too. If the native allocation can be counted in a test, a mismatched shape should leave that count unchanged.

@@ -22,17 +22,24 @@
     /// so callers can treat every branch alike. Nothing in this method frees the returned object or
     /// its middle object, so both outlive the call. A null managedShape throws
     /// NullReferenceException at the ShapeType read below, before any native memory is allocated.
+    /// A shape whose runtime type does not fit its ShapeType value throws InvalidCastException,
+    /// also before any native memory is allocated.
     /// </summary>
     internal static unsafe RenbetixScanShape* ToNativeShape(ScanShape managedShape)
     {
         // Only the case branches assign result, so an unmatched ShapeType leaves it null and the
         // method returns null without allocating anything.
         RenbetixScanShape* result = null;
+        // ShapeType is read once, so the check and the switch work from the same value.
+        int shapeType = (int)managedShape.ShapeType;
+        // A mislabelled shape has to be refused here. Inside a branch its cast would only fail
+        // once the middle object is built, and nothing would free that object.
+        CheckManagedShapeType(managedShape, shapeType);
         // Subtracting 1 makes ShapeType value 1 select case 0. For example, a ShapeType whose
         // numeric value is 7 gives 6 and builds a line shape, and 25 gives 24 and builds a dash
         // line. Value 0 becomes -1, and anything above 25 becomes 25 or more, so neither matches a
         // case.
-        switch ((int)managedShape.ShapeType - 1)
+        switch (shapeType - 1)
         {
             // ShapeType 1 builds a dot shape; ShapeType 19 (case 18) builds the same native type
             // in the same way.
@@ -58,8 +65,8 @@
                     throw;
                 }
                 // The middle pointer is reinterpreted as the root type so the managed shape's data
-                // can be copied into it. The managed cast throws InvalidCastException if the
-                // object's runtime type is not DotShape, even when ShapeType said 1.
+                // can be copied into it. The managed cast is safe because CheckManagedShapeType
+                // has already refused any object that says ShapeType 1 but is not a DotShape.
                 AssignDotShapeRoot((DotShapeRoot*)middle, (DotShape)managedShape);
                 // The outer dot shape takes 24 bytes, which is also the size used by most other
                 // branches.
@@ -94,8 +101,8 @@
                     delete(middleMemory, 8ul);
                     throw;
                 }
-                // Copies the PolylineShape's data into the middle object; the managed cast fails
-                // with InvalidCastException if the object is not a PolylineShape.
+                // Copies the PolylineShape's data into the middle object; an object that is not a
+                // PolylineShape was already refused before the switch.
                 AssignPolylineShapeRoot((PolylineShapeRoot*)middle, (PolylineShape)managedShape);
                 // The polyline's outer object takes 40 bytes rather than the usual 24, and the
                 // delete in its catch must use the same 40.
@@ -157,8 +164,8 @@
                     delete(middleMemory, 8ul);
                     throw;
                 }
-                // The managed object must really be a CircleShape here, or the cast throws after
-                // the middle block is already built.
+                // The managed object is known to be a CircleShape here, because the check before
+                // the switch refuses anything else while no middle block exists yet.
                 AssignCircleShapeRoot((CircleShapeRoot*)middle, (CircleShape)managedShape);
                 RenbetixCircleShape* shapeMemory = (RenbetixCircleShape*)@new(24ul);
                 try
@@ -275,7 +282,7 @@
                     throw;
                 }
                 // Fills the Bezier middle from the managed Degree3BezierShape; a mismatched
-                // runtime type throws here.
+                // runtime type was already refused before the switch.
                 AssignDegree3BezierShapeRoot((Degree3BezierShapeRoot*)middle, (Degree3BezierShape)managedShape);
                 RenbetixDegree3BezierShape* shapeMemory = (RenbetixDegree3BezierShape*)@new(24ul);
                 try
@@ -449,8 +456,8 @@
                     delete(middleMemory, 8ul);
                     throw;
                 }
-                // The managed object must be a LinearBarcodeShape, or the cast throws after the
-                // middle block is already built.
+                // The managed object is known to be a LinearBarcodeShape here, because the check
+                // before the switch refuses anything else.
                 AssignLinearBarcodeShapeRoot((LinearBarcodeShapeRoot*)middle, (LinearBarcodeShape)managedShape);
                 RenbetixLinearBarcodeShape* shapeMemory = (RenbetixLinearBarcodeShape*)@new(24ul);
                 try
@@ -594,8 +601,8 @@
                     delete(middleMemory, 8ul);
                     throw;
                 }
-                // As in case 0, the cast throws InvalidCastException unless the managed object is
-                // a DotShape.
+                // As in case 0, the check before the switch has already made sure that the managed
+                // object is a DotShape.
                 AssignDotShapeRoot((DotShapeRoot*)middle, (DotShape)managedShape);
                 RenbetixDotShape* shapeMemory = (RenbetixDotShape*)@new(24ul);
                 try
@@ -789,4 +796,87 @@
         // applied.
         return result;
     }
+
+    /// <summary>
+    /// Throws InvalidCastException when managedShape is not an instance of the managed class that
+    /// its ShapeType value stands for. The message gives the value and both types, since a plain
+    /// failed cast would not mention the value that picked the branch. A value outside the handled
+    /// range has no class to compare with and passes, so ToNativeShape still returns null for it.
+    /// </summary>
+    private static void CheckManagedShapeType(ScanShape managedShape, int shapeType)
+    {
+        System.Type expectedType = GetManagedShapeType(shapeType);
+        // IsInstanceOfType accepts derived classes too, just as the casts in ToNativeShape do.
+        if (expectedType == null || expectedType.IsInstanceOfType(managedShape))
+        {
+            return;
+        }
+        throw new System.InvalidCastException(
+            "ShapeType " + shapeType + " needs a managed shape of type " + expectedType.FullName
+            + ", but the shape passed in is of type " + managedShape.GetType().FullName + ".");
+    }
+
+    /// <summary>
+    /// Returns the managed class that the ToNativeShape branch for this ShapeType value casts to,
+    /// or null when no branch handles the value. The cases here use the ShapeType value itself,
+    /// without the subtraction done in ToNativeShape, and must be kept in step with its branches.
+    /// </summary>
+    private static System.Type GetManagedShapeType(int shapeType)
+    {
+        switch (shapeType)
+        {
+            // Values 1 and 19 both build a dot shape.
+            case 1:
+            case 19:
+                return typeof(DotShape);
+            case 2:
+                return typeof(PolylineShape);
+            case 3:
+                return typeof(ArcShape);
+            case 4:
+                return typeof(CircleShape);
+            case 5:
+                return typeof(EllipseShape);
+            case 6:
+                return typeof(EllipticalArcShape);
+            case 7:
+                return typeof(LineShape);
+            case 8:
+                return typeof(Degree3BezierShape);
+            case 9:
+                return typeof(DynamicTextShape);
+            case 10:
+                return typeof(DynamicArcTextShape);
+            case 11:
+                return typeof(TextShape);
+            case 12:
+                return typeof(SpiralShape);
+            case 13:
+                return typeof(DataMatrixBarcodeShape);
+            case 14:
+                return typeof(LinearBarcodeShape);
+            case 15:
+                return typeof(QRCodeBarcodeShape);
+            case 16:
+                return typeof(MicroQRCodeBarcodeShape);
+            case 17:
+                return typeof(PdfBarcodeShape);
+            case 18:
+                return typeof(MacroPdfBarcodeShape);
+            case 20:
+                return typeof(HatchShape);
+            case 21:
+                return typeof(RasterImageShape);
+            case 22:
+                return typeof(DelayShape);
+            case 23:
+                return typeof(WaitForIOShape);
+            case 24:
+                return typeof(WritePortShape);
+            case 25:
+                return typeof(DashLineShape);
+            default:
+                return null;
+        }
+    }
 }
